The event message texts of a pulse converter can only be read by bare position, and the class description lists the transitions as to-offnormal, to-normal, to-fault, although BACnet orders them to-offnormal, to-fault, to-normal. Callers can easily show the wrong text for a fault. Let them ask for each transition's text by name, and make the description state the real order. Existing positional reads must keep working.

The property is a BACnetARRAY[3] of CharacterString, and each slot belongs to one event transition. Today the only help in picking a slot is the class description, and it misleads. It names to-offnormal, to-normal and to-fault in that sequence, then says each element corresponds to a state in the object's alarm-values or fault-values. That cannot fit an array fixed at three elements. BACnet assigns the slots to to-offnormal, to-fault and to-normal, respectively. The read itself casts whatever GetIndexValue returns for a zero-based index, so nothing tells a caller that they chose the wrong transition.

Suppose a device holds "High rate", "Sensor lost" and "Back to normal" in wire positions 1, 2 and 3. Someone who wants the fault text and trusts the description counts to the third name and asks for index 2. They get "Back to normal", a plausible string that is wrong at exactly the moment it matters. With a named read for the fault transition, the lookup goes to index 1 and gives "Sensor lost". The to-offnormal read uses index 0 and gives "High rate", and the to-normal read uses index 2.

I want three small methods, one per transition, each delegating to GetBACnetElement with its fixed index. An enum argument is the obvious alternative, but as an overload of GetBACnetElement it would be a trap. In C# the literal 0 converts implicitly to both uint and any enum type, so an existing call passing a plain 0 could become ambiguous and stop compiling. Separate names avoid that, and with exactly three slots they cost little. I prefer methods to properties because element access here is already by method, and a property could surface in any reflection-based display of the object.

The pulse converter object already hands out this type through GetBACnetEventMessageTexts, so callers can reach the new reads from there without touching anything else. Positional access stays as it is, including the cast and the zero-based convention. Because the named reads pass through it, an array whose elements have not been filled in will behave the same either way. Whether that means null or an empty string depends on GetIndexValue, which still has to be checked, so I make no promise about it in the documentation. Nothing about the encoding moves, since these are only reads.

The description has to be corrected along with this, otherwise it would contradict the new methods. I will state the one-based positions there, because that is how the protocol numbers them, and repeat the position on each method so the offset from the zero-based index is clear. A test should decode three distinct texts, check that each named read returns the right one, and compare each against the positional read at 0, 1 and 2. Distinct strings matter, because identical ones would hide a swap of fault and normal.

@@ -6,9 +6,9 @@
     *  @brief Definition of ASN.1 ARRAY OF BACnet_PulseConverterEventMessageTexts 
     *  @details  ASN.1 Type definition: <br><pre>
       -- Array of SET of CharacterString defining the event's message text
-      -- for each value that the parent object can take (e.g., to-offnormal,
-      -- to-normal, to-fault).  Each element of the outer array shall
-      -- correspond to a state in the object's alarm-values and/or fault-values
+      -- for each event transition of the parent object.  The position in the
+      -- array fixes the transition:
+      -- [1] to-offnormal, [2] to-fault, [3] to-normal
       event-message-texts [17] BACnetARRAY[3] OF CharacterString,
       </pre> */
 
@@ -47,6 +47,36 @@
       }
 
 
+      /// <summary>
+      /// Gets the message text of the to-offnormal transition (BACnet array position 1).
+      /// </summary>
+      /// <returns>BACnet_CharacterString</returns>
+      public BACnet_CharacterString GetBACnetToOffnormalText()
+      {
+         return this.GetBACnetElement(0);
+      }
+
+
+      /// <summary>
+      /// Gets the message text of the to-fault transition (BACnet array position 2).
+      /// </summary>
+      /// <returns>BACnet_CharacterString</returns>
+      public BACnet_CharacterString GetBACnetToFaultText()
+      {
+         return this.GetBACnetElement(1);
+      }
+
+
+      /// <summary>
+      /// Gets the message text of the to-normal transition (BACnet array position 3).
+      /// </summary>
+      /// <returns>BACnet_CharacterString</returns>
+      public BACnet_CharacterString GetBACnetToNormalText()
+      {
+         return this.GetBACnetElement(2);
+      }
+
+
       public class TypeASN1 : ArrayOf.TypeASN1
       {
          #region Constructors
